The skill panel only describes what the skill does at its current level, so players deciding whether to pay for an upgrade cannot see what they would get. While the skill is below its max level, the description should also tell them what the next level does, clearly marked with that level.

The description text is filled from a single call, GetSkillLevelDesc with mSkillInfo and mLevel, so it only ever covers the level the hero already has. The panel exists to sell the next level, yet the one thing the player wants to compare is absent. The same helper takes the level as an argument, so asking it about level + 1 should give the missing half without any new data.

I put the combined text into the existing mskillDesc widget. A separate text field would need a matching child in the prefab, which code alone cannot supply. The next level needs a heading, or two similar sentences would run together. For that I use the HeroCardInfoPanel_SkillName string with the skill's name and level + 1, which avoids a new localisation entry. The description box has to hold the longer text, and that still has to be checked in the prefab with a long skill.

Take a skill at level 3 with mMaxLevel 10. Today the text is the level 3 description alone. Afterwards it is that description, then a line built from the skill's name and 4, then the level 4 description. At level 10 the result is the level 10 description alone, as now. I compare with >= so that a level beyond the maximum, or a mMaxLevel of 0, also adds nothing. If the next description comes back empty or is identical to the current one, I leave it out, because a heading over nothing or a repeated sentence would only confuse.

The service calls UpdateSkillLevel after an upgrade, and that probably goes through this same refresh, so the preview should move on by one level. Tests should pin down a middle level, the step from 9 to 10 where the preview disappears, and a skill whose description does not change between levels.

@@ -259,7 +259,7 @@
                     mTargetText.text = API.Text.GetUIString(mSkillInfo.TargetDesc);
                     API.UITools.SetSkillImage(mskillIcon, mSkillInfo.TextureName);
 
-                    mskillDesc.text = API.UITools.GetSkillLevelDesc(mSkillInfo, mLevel);
+                    mskillDesc.text = GetSkillDescText(mLevel);
                 }
                 else
                 {
@@ -357,6 +357,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes the loaded skill at the given level and, below the max level, adds what the
+        /// next level does under a heading with the skill name and that level.
+        /// </summary>
+        private string GetSkillDescText(int level)
+        {
+            string desc = API.UITools.GetSkillLevelDesc(mSkillInfo, level);
+            if (level >= mMaxLevel)
+            {
+                return desc;
+            }
+
+            // A next level that has no text, or reads the same, is not worth a second block.
+            string nextDesc = API.UITools.GetSkillLevelDesc(mSkillInfo, level + 1);
+            if (string.IsNullOrEmpty(nextDesc) || nextDesc == desc)
+            {
+                return desc;
+            }
+
+            string nextTitle = API.Text.GetUIString("HeroCardInfoPanel_SkillName", mSkillInfo.Name, level + 1);
+            return desc + "\n" + nextTitle + "\n" + nextDesc;
+        }
+
         public override void OnHide()
         {
             base.OnHide();
